The skill handling in CGamePlayerMgr repeats itself. The event, battle event and mega stage skill strings are each parsed by their own copy of the same id/count loop, and four methods each carry their own copy of the code that writes used skills back as "id,useCount" text. Any correction to either format has to be made in several places, and a missed one would let the game modes drift apart. Each format should be defined in one place only. Public methods, dictionaries, output text, ordering and failure behaviour, including the null handling of each method, must stay exactly as they are.

This class turns skill strings into dictionaries of CSkill and later turns those dictionaries back into text. Both directions use a flat list of pairs: an id and a count on the way in, an id and a use count on the way out. The format is simple, but the knowledge of it is spread over seven method bodies, and that is the problem I want to solve.

On the reading side, CreateEventSkillDIC, CreateBattleEventSkillDIC and CreateMegaStageSkillDIC each split their string on commas, walk every index, act only on the even ones, and parse the token at i and the one at i + 1. The three loops differ only in the answer object that supplies the string and in the dictionary that receives the entry. Nothing in the loops themselves is specific to a game mode.

On the writing side the repetition is larger. EventSkillToString, BattleEventSkillToString, MegaStageSkillToString and SkillToString all append the id, a comma, the use count and another comma for every skill whose mUseCount is not zero, then cut off the last character. The dictionary name is the only thing that varies inside the loop. Three of them wrap the loop in a null check and SkillToString does not.

The risk is drift. If the pair format ever gains a field, or the trimming needs a correction, someone has to find every copy, and a missed one compiles without complaint. The explanations have already spread unevenly: the comment about non-numeric tokens and odd token counts sits only in the event version, and so does the one about why the length check is safe. Someone reading the battle or mega stage version gets neither.

I therefore want one private routine that reads pairs into a dictionary and one that writes used skills out of a dictionary. I call them FillSkillDIC and UsedSkillsToString. The public methods keep their names and signatures and remain the place where a mode chooses its source string and its dictionary. The dictionaries stay public fields as well, because other code works on them directly; the item collider, for instance, decrements mCount on an entry of mDICSkill.

The obvious shape for the reading routine is one that builds and returns a new dictionary. I decide against it because of what happens when the text is malformed. Today the field receives its new dictionary first and the loop fills it afterwards, so an exception in the middle leaves the pairs parsed so far in the field. With a returned dictionary the assignment would never happen and the field would be left null by the assignment just before it. Passing the already assigned dictionary into FillSkillDIC keeps the present order of events.

A concrete input shows this. For "3001,2,3002,1" the present loop visits indices 0 to 3, does work at 0 and 2, and stores 3001 with count 2 and 3002 with count 1. The shared loop starts at 0 and steps by two, so it visits exactly 0 and 2 and stores the same two entries. Stepping by two says directly what the modulo test said indirectly, and a repeated id still overwrites the earlier entry because the indexer is still used.

For the odd string "3001,2,3002" the array has three elements. Both versions store 3001 with count 2, then parse 3002 and fail reading index 3, which is out of range, with 3001 already in the dictionary. A trailing comma, as in "3001,2,", gives an empty third token, and int.Parse throws on it in both versions. I do not want to make the parsing lenient here. Silently dropping a broken pair would be a different policy, and it deserves its own decision.

For writing, take skills 3001, 3002 and 3005 with use counts 2, 0 and 1, enumerated in that order. The present code builds "3001,2,3005,1," and trims it to "3001,2,3005,1". The shared routine appends the same pieces under the same condition and trims the same way. If no skill was used, nothing is appended, the length is 0, the trimming is skipped and the result is the empty string, as now.

The shared writer can walk the dictionary's values instead of looking up each key again. Keys and values of a Dictionary enumerate in corresponding order, so the order of pairs does not move. The text is still taken from mId rather than from the key, which matches what every copy does today. This also spares the several lookups per entry, though clarity is the reason for it, not speed.

Null handling is where a careless merge would change behaviour. The event, battle and mega stage versions return an empty string for a null dictionary, while SkillToString fails with a null reference, and its comment states that CreateSkillDIC must have run first. If the shared routine tested for null, SkillToString would start returning an empty string, and a missing initialisation would look like a session in which no skill was used. I keep the check in the three methods that have it and leave the shared routine without one, with a comment saying so.

I could go further and fold in CreateSkillDIC, which also reads id/count pairs. Its source is an array in the login answer rather than a comma-separated string, though, and its entries carry details from the skill table. Forcing it through the same routine would mean extra parameters or a callback for a single user, which costs more than it saves. I also leave alone the rule that an empty skill string keeps the earlier dictionary; the comment at the top of CreateEventSkillDIC states it as intended.

The comments need to move with the logic. The note on token format and its failure cases belongs to the reading routine, where it covers all three modes, and the note on the length check belongs to the writing routine. The summaries on the public methods that refer to EventSkillToString for the format remain correct, since that method still produces the format they describe.

A test should pin down the behaviour rather than the structure. For each of the three modes it should load "3001,2,3002,1" and check both ids and counts, then load an odd list and check that it throws with the first pair retained. For each writer it should check the mixed case with a zero use count, the case with no used skills, and a null dictionary, expecting an empty string from three of them and an exception from SkillToString. Running the same cases for every mode is worthwhile, because the remaining mistake to fear is a method handing over the wrong dictionary.

@@ -368,6 +368,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one CSkill per id/count pair of a comma-separated skill string to skillDIC. The caller
+	/// assigns the dictionary first, so pairs read before a malformed token stay in it.
+	/// </summary>
+	private static void FillSkillDIC(Dictionary<int, CSkill> skillDIC, string skillString)
+	{
+		// "3001,2,3002,1" gives 3001 with count 2 and 3002 with count 1. A non-numeric token makes
+		// int.Parse throw, and an odd token count overruns the array at i + 1.
+		string[] skillslist = skillString.Split(','); //스킬 아이디 , 스킬 갯수
+		for (int i = 0; i < skillslist.Length; i += 2)
+		{
+			CSkill info = new CSkill();
+			info.mId = int.Parse(skillslist[i]);
+			info.mCount = int.Parse(skillslist[i + 1]);
+			skillDIC[info.mId] = info;
+		}
+	}
+
 	public void CreateEventSkillDIC()
 	{
 		// The dictionary is rebuilt only when the stage's skill string is non-empty; otherwise the
@@ -377,20 +395,7 @@
 			mDICEventSkill = null;
 			mDICEventSkill = new Dictionary<int, CSkill>();
 
-			// Pairs come from comma-separated tokens: "3001,2,3002,1" gives 3001 with count 2 and
-			// 3002 with count 1. A non-numeric token makes int.Parse throw, and an odd token count
-			// overruns the array at i + 1.
-			string[] skillslist = GetInst().mEventGetStageAns.result.eventStage.skill.Split(','); //스킬 아이디 , 스킬 갯수
-			for (int i = 0; i < skillslist.Length; i++)
-			{
-				if ((i) % 2 == 0)
-				{
-					CSkill info = new CSkill();
-					info.mId = int.Parse(skillslist[i]);
-					info.mCount = int.Parse(skillslist[i + 1]);
-					mDICEventSkill[info.mId] = info;
-				}
-			}
+			FillSkillDIC(mDICEventSkill, GetInst().mEventGetStageAns.result.eventStage.skill);
 		}
 	}
 
@@ -403,17 +408,7 @@
             mDICBattleEventSkill = null;
             mDICBattleEventSkill = new Dictionary<int, CSkill>();
 
-            string[] skillslist = GetInst().mEventGetStageNetworkAns.result.eventStage.skill.Split(','); //스킬 아이디 , 스킬 갯수
-            for (int i = 0; i < skillslist.Length; i++)
-            {
-                if ((i)%2 == 0)
-                {
-                    CSkill info = new CSkill();
-                    info.mId = int.Parse(skillslist[i]);
-                    info.mCount = int.Parse(skillslist[i + 1]);
-                    mDICBattleEventSkill[info.mId] = info;
-                }
-            }
+            FillSkillDIC(mDICBattleEventSkill, GetInst().mEventGetStageNetworkAns.result.eventStage.skill);
         }
     }
 
@@ -426,17 +421,7 @@
             mDICMegaStageSkill = null;
             mDICMegaStageSkill = new Dictionary<int, CSkill>();
 
-            string[] skillslist = GetInst().mGetStageMegaAns.result.eventStage.areaList[0].skill.Split(','); //스킬 아이디 , 스킬 갯수
-            for (int i = 0; i < skillslist.Length; i++)
-            {
-                if ((i) % 2 == 0)
-                {
-                    CSkill info = new CSkill();
-                    info.mId = int.Parse(skillslist[i]);
-                    info.mCount = int.Parse(skillslist[i + 1]);
-                    mDICMegaStageSkill[info.mId] = info;
-                }
-            }
+            FillSkillDIC(mDICMegaStageSkill, GetInst().mGetStageMegaAns.result.eventStage.areaList[0].skill);
         }
     }
 
@@ -448,31 +433,12 @@
 	/// </summary>
 	public string EventSkillToString()
 	{
-		StringBuilder tString = new StringBuilder();
-		string skills = string.Empty;
-
-		if (mDICEventSkill != null)
-		{
-			foreach (int id in mDICEventSkill.Keys)
-			{
-				if (mDICEventSkill[id].mUseCount != 0)
-				{
-					tString.Append(mDICEventSkill[id].mId.ToString());
-					tString.Append(",");
-					tString.Append(mDICEventSkill[id].mUseCount.ToString());
-					tString.Append(",");
-				}
-			}
-			skills = tString.ToString();
-			// Any non-empty output is at least four characters ("a,b,"), so this check only skips
-			// trimming when nothing was appended.
-			if (skills.Length > 1)
-			{
-				skills = skills.Substring(0, skills.Length - 1);
-			}
-
-		}
-		return skills;
+		if (mDICEventSkill == null)
+		{
+			return string.Empty;
+		}
+
+		return UsedSkillsToString(mDICEventSkill);
 	}
 
     /// <summary>
@@ -480,29 +446,12 @@
     /// </summary>
     public string BattleEventSkillToString()
     {
-        StringBuilder tString = new StringBuilder();
-        string skills = string.Empty;
-
-        if (mDICBattleEventSkill != null)
+        if (mDICBattleEventSkill == null)
         {
-            foreach (int id in mDICBattleEventSkill.Keys)
-            {
-                if (mDICBattleEventSkill[id].mUseCount != 0)
-                {
-                    tString.Append(mDICBattleEventSkill[id].mId.ToString());
-                    tString.Append(",");
-                    tString.Append(mDICBattleEventSkill[id].mUseCount.ToString());
-                    tString.Append(",");
-                }
-            }
-            skills = tString.ToString();
-            if (skills.Length > 1)
-            {
-                skills = skills.Substring(0, skills.Length - 1);
-            }
-
+            return string.Empty;
         }
-        return skills;
+
+        return UsedSkillsToString(mDICBattleEventSkill);
     }
 
     /// <summary>
@@ -510,29 +459,12 @@
     /// </summary>
     public string MegaStageSkillToString()
     {
-        StringBuilder tString = new StringBuilder();
-        string skills = string.Empty;
-
-        if (mDICMegaStageSkill != null)
+        if (mDICMegaStageSkill == null)
         {
-            foreach (int id in mDICMegaStageSkill.Keys)
-            {
-                if (mDICMegaStageSkill[id].mUseCount != 0)
-                {
-                    tString.Append(mDICMegaStageSkill[id].mId.ToString());
-                    tString.Append(",");
-                    tString.Append(mDICMegaStageSkill[id].mUseCount.ToString());
-                    tString.Append(",");
-                }
-            }
-            skills = tString.ToString();
-            if (skills.Length > 1)
-            {
-                skills = skills.Substring(0, skills.Length - 1);
-            }
-
+            return string.Empty;
         }
-        return skills;
+
+        return UsedSkillsToString(mDICMegaStageSkill);
     }
     /// <summary>
     /// Same format as EventSkillToString, but there is no null check, so CreateSkillDIC must have
@@ -540,20 +472,32 @@
     /// </summary>
     public string SkillToString()
 	{
+		return UsedSkillsToString(mDICSkill);
+	}
+
+	/// <summary>
+	/// Writes the skills of skillDIC with a nonzero mUseCount as comma-separated "id,useCount"
+	/// pairs. There is no null check here; callers that allow a missing dictionary test for it
+	/// themselves.
+	/// </summary>
+	private static string UsedSkillsToString(Dictionary<int, CSkill> skillDIC)
+	{
 		StringBuilder tString = new StringBuilder();
 		string skills = string.Empty;
 
-		foreach (int id in mDICSkill.Keys)
-		{
-			if (mDICSkill[id].mUseCount != 0)
-			{
-				tString.Append(mDICSkill[id].mId.ToString());
+		foreach (CSkill skill in skillDIC.Values)
+		{
+			if (skill.mUseCount != 0)
+			{
+				tString.Append(skill.mId.ToString());
 				tString.Append(",");
-				tString.Append(mDICSkill[id].mUseCount.ToString());
+				tString.Append(skill.mUseCount.ToString());
 				tString.Append(",");
 			}
 		}
 		skills = tString.ToString();
+		// Any non-empty output is at least four characters ("a,b,"), so this check only skips
+		// trimming when nothing was appended.
 		if (skills.Length > 1)
 		{
 			skills = skills.Substring(0, skills.Length - 1);
